CodeExclusionProcessor can give contradictory answers about the same mode. For any mode that is neither Attack nor Assessment, HasExclusions reports on the attack exclusions, while IsCodeExclusion searches the assessment exclusions. The lookup is also written out in full in both IsCodeExclusion overloads, so a change to the search order has to be made twice. HasExclusions should always describe the exclusions that IsCodeExclusion would search for that mode, with every mode other than Attack meaning assessment. The lookup rules should exist once. Answers for Attack and Assessment, and every IsCodeExclusion result, must stay as they are.

The class answers two related questions about a mode. HasExclusions says whether there is anything to consider, and IsCodeExclusion says whether a given stack matches something. Both answers depend on choosing between attackerCodeExclusions and assessmentCodeExclusions, yet that choice is currently written in three places, and the three do not agree.

Both IsCodeExclusion overloads use a switch in which ExclusionMode.Attack selects the attack table and the default branch selects the assessment table. HasExclusions tests the opposite way: if the mode is not ExclusionMode.Assessment, it returns AttackHasCodeExclusions. For Attack and Assessment the two forms give the same choice. For any other value, IsCodeExclusion falls back to assessment and HasExclusions falls back to attack.

Take a mode value of (ExclusionMode)99, an attack table holding one exclusion under "sql-injection", and an empty assessment table. Today HasExclusions returns true, because 99 is not Assessment and the attack flag is true. IsCodeExclusion with the same mode picks the assessment table, finds a Count of 0 and returns false for every stack. If the contents are swapped, HasExclusions returns false although IsCodeExclusion can return true, and that is the more misleading case.

Whether ExclusionMode declares a third member still has to be checked, but the conclusion does not depend on it. A C# enum accepts any value of its underlying type, and both methods already contain a fallback for such values. The manager that owns the processor passes its mode argument straight to HasExclusions and to IsCodeExclusion, so the two answers ought to describe the same table.

One of the two fallbacks has to give way, and I keep the one in IsCodeExclusion. Two overloads already follow it, the summary of the first overload states it, and it decides the result that matters for a rule hit. Changing it would alter which exclusions are searched, whereas changing HasExclusions only makes the summary answer honest. So the single visible difference is what HasExclusions returns for a mode that is neither Attack nor Assessment.

The smallest correction would be to reverse the condition in HasExclusions. That fixes today's mismatch but leaves the mapping written three times, which is how the mismatch became possible. I prefer one private method, SelectTable, that maps a mode to a table and is used by all three public methods. With that in place, a later change to the mapping cannot reach one method and miss another.

Once HasExclusions has the table in hand, the two boolean flags serve no purpose. They store the result of Count > 0 at the end of the constructor, and their own comment warns that later changes to the tables would not update them. Reading Count on a Dictionary is a constant-time property access, so the flags save nothing worth keeping. I remove both fields and their assignments, and HasExclusions becomes a Count > 0 check on the selected table. A null or empty input still leaves both tables empty, so the answer is still false for both modes.

The second duplication is the search itself. Each overload checks for an empty table, tries the "all-rules" list, then tries the list under ruleId, and returns false if neither matches. The only real difference in that part is the static type of stack, which selects the overload of ExclusionProcessor.MatchesCodeStack. I move the search into a private static method, HasMatch, which takes the table, the rule id and a Predicate<CodeExclusion>. Each public overload supplies a lambda that calls MatchesCodeStack with its own stack type, so overload resolution works as it does now.

I considered converting one stack type to the other so that a single overload could call the second. That would need knowledge of how a ProtectionRuleSampleStackTraceElement corresponds to a string, and it could change what matches. A generic method would not help either, because MatchesCodeStack has to be bound to a concrete stack type at compile time. The predicate avoids both problems, and List<T>.Exists already accepts exactly that delegate type. Predicate lives in the System namespace, so the file needs that using directive.

The empty-table check has to stay ahead of the lookups, and it is more than a shortcut. TryGetValue throws ArgumentNullException for a null key, even on an empty Dictionary. Today a null ruleId against an empty table returns false, because the method leaves before it reaches the key. HasMatch keeps that check first, so the result holds. With a filled table, a null ruleId still returns true if an "all-rules" exclusion matches and still throws otherwise, exactly as before.

The null or empty stack check belongs only to the overload that takes a List. The array overload leaves that case to MatchesCodeStack, and its summary says so. I therefore keep the check in the List overload and do not move it into HasMatch, where it would change what the array overload asks. In the List overload the check now runs before the table is selected, whereas today the empty-table check comes first. Both return false and neither has a side effect, so no caller can tell the order apart.

As a second example, suppose the assessment table holds exclusion A under "all-rules" and exclusion B under "sql-injection", and the stack matches only B. Under the present code, a call with Assessment and "sql-injection" tries A, gets false, then tries B and returns true. HasMatch performs the same two steps in the same order and also returns true. With "path-traversal" as the rule id, A fails, the second lookup finds no list, and the result is false both before and after.

There is a small cost. The predicate is now created before the lookups, so a call with a usable stack allocates a delegate even when the table is empty or has no list for the rule. Today the delegate is only created once a list has been found. I accept one short-lived object per call in exchange for a single search, and code that cares about the empty case can ask HasExclusions first. The file's opening comment and the summary on HasExclusions both describe the flags, so they have to be rewritten to describe the table.

Tests should pin the agreement between the two methods. With only attack exclusions, HasExclusions should be true for Attack and false for both Assessment and an undefined mode value; with only assessment exclusions, it should be false for Attack and true for the other two. For both IsCodeExclusion overloads, tests should cover a match under "all-rules", a match only under the rule's own id, and a rule id with no list. A null ruleId against an empty table should return false, and the List overload should return false for a null or empty stack even when exclusions exist.

@@ -5,24 +5,18 @@
  * table for mode "assess". In each table the exclusion goes under the key "all-rules" or under
  * each rule id it names. IsCodeExclusion picks a table by mode, tries the "all-rules" list before
  * the rule's own list, and leaves stack matching to ExclusionProcessor.MatchesCodeStack.
- * HasExclusions reads two flags that are cached once construction finishes.
+ * HasExclusions reports whether the table picked for that mode holds any exclusion.
  */
 namespace LanlaTra.Sensors.Exclusions
 {
 
+    using System;
     using System.Collections.Generic;
     using DalteNo.TeamServerMessages;
     using LanlaTra;
 
     public class CodeExclusionProcessor
     {
-        /// <summary>
-        /// Set only in the constructor; later changes to the tables would not update it.
-        /// </summary>
-        private bool AssessmentHasCodeExclusions;
-
-        private bool AttackHasCodeExclusions;
-
         /// <summary>
         /// Keys are rule ids or "all-rules". One exclusion object can sit under several keys and in
         /// both tables.
@@ -43,11 +37,6 @@
                     }
                 }
             }
-
-            // Runs after every exclusion is filed, so a null or empty input, or one with only
-            // invalid exclusions, leaves both flags false.
-            this.AttackHasCodeExclusions = this.attackerCodeExclusions.Count > 0;
-            this.AssessmentHasCodeExclusions = this.assessmentCodeExclusions.Count > 0;
         }
 
         /// <summary>
@@ -56,48 +45,13 @@
         /// </summary>
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, List<ProtectionRuleSampleStackTraceElement> stack)
         {
-            Dictionary<string, List<CodeExclusion>> codeExclusions;
-            switch (mode)
-            {
-                case ExclusionMode.Attack:
-                    codeExclusions = this.attackerCodeExclusions;
-                    break;
-                default:
-                    codeExclusions = this.assessmentCodeExclusions;
-                    break;
-            }
-
-            if (codeExclusions.Count == 0)
-            {
-                return false;
-            }
-
             // A null or empty stack is never treated as excluded.
             if (stack == null || stack.Count == 0)
             {
                 return false;
             }
 
-            // Check all rules first
-            if (codeExclusions.TryGetValue("all-rules", out var allRules))
-            {
-                if (allRules.Exists(exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack)))
-                {
-                    return true;
-                }
-            }
-
-            // This is reached only when no "all-rules" entry matched. A rule absent from the table
-            // yields false.
-            if (codeExclusions.TryGetValue(ruleId, out var exclusions))
-            {
-                if (exclusions.Exists(exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasMatch(this.SelectTable(mode), ruleId, exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack));
         }
 
         /// <summary>
@@ -106,40 +60,7 @@
         /// </summary>
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, string[] stack)
         {
-            Dictionary<string, List<CodeExclusion>> codeExclusions;
-            switch (mode)
-            {
-                case ExclusionMode.Attack:
-                    codeExclusions = this.attackerCodeExclusions;
-                    break;
-                default:
-                    codeExclusions = this.assessmentCodeExclusions;
-                    break;
-            }
-
-            if (codeExclusions.Count == 0)
-            {
-                return false;
-            }
-
-            // Check all rules first
-            if (codeExclusions.TryGetValue("all-rules", out var allRules))
-            {
-                if (allRules.Exists(exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack)))
-                {
-                    return true;
-                }
-            }
-
-            if (codeExclusions.TryGetValue(ruleId, out var exclusions))
-            {
-                if (exclusions.Exists(exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasMatch(this.SelectTable(mode), ruleId, exclusion => ExclusionProcessor.MatchesCodeStack(exclusion, stack));
         }
 
         /// <summary>
@@ -198,16 +119,26 @@
         }
 
         /// <summary>
-        /// Every mode other than Assessment reads the attack flag.
+        /// Reads the same table that IsCodeExclusion searches for the mode.
         /// </summary>
         public bool HasExclusions(ExclusionMode mode)
         {
-            if (mode != ExclusionMode.Assessment)
+            return this.SelectTable(mode).Count > 0;
+        }
+
+        /// <summary>
+        /// The only place that maps a mode to a table. Every mode other than Attack uses the
+        /// assessment table.
+        /// </summary>
+        private Dictionary<string, List<CodeExclusion>> SelectTable(ExclusionMode mode)
+        {
+            switch (mode)
             {
-                return this.AttackHasCodeExclusions;
+                case ExclusionMode.Attack:
+                    return this.attackerCodeExclusions;
+                default:
+                    return this.assessmentCodeExclusions;
             }
-
-            return this.AssessmentHasCodeExclusions;
         }
 
         /// <summary>
@@ -223,5 +154,26 @@
 
             dictionary[key].Add(codeExclusion);
         }
+
+        /// <summary>
+        /// Tries the "all-rules" list first, and the rule's own list only when nothing there matched.
+        /// </summary>
+        private static bool HasMatch(Dictionary<string, List<CodeExclusion>> table, string ruleId, Predicate<CodeExclusion> matchesStack)
+        {
+            // Leaves before ruleId is used as a key, so an empty table yields false even for a
+            // null ruleId.
+            if (table.Count == 0)
+            {
+                return false;
+            }
+
+            if (table.TryGetValue("all-rules", out var allRules) && allRules.Exists(matchesStack))
+            {
+                return true;
+            }
+
+            // A rule absent from the table yields false.
+            return table.TryGetValue(ruleId, out var exclusions) && exclusions.Exists(matchesStack);
+        }
     }
 }
